The list of earlier UI states kept for Back has no upper bound. Every move to a different screen adds an entry, and forward navigation trims nothing unless the caller asks for a reset, so a unit left running for a long time keeps collecting steps nobody will retrace. Whoever creates the state machine should be able to limit how many Back steps are remembered, with a limit below one rejected. Without a limit, behaviour stays as today.

When SetCurrentState runs without a reset, it appends the state being left to mHistory whenever that state is neither UNDEFINED_VALUE nor the state being entered. Nothing in that branch looks at how long the list already is. The only relief on this path is resetHistory, which throws everything away. The main form moves to DataMenu with resetHistory set to false, so moving between sections adds entries too. Two screens visited alternately 1000 times from a fresh start leave 999 entries behind, nearly all of them useless to someone pressing Back.

I want the limit to be chosen where the object is created. The model facade builds the controller with an empty argument list and exposes it as IStateMachine, so a settable property on the class alone would be out of reach for code holding the interface. A constructor argument needs no interface change, and a readonly field means the limit cannot shift while the lock is in use. The parameterless constructor has to stay and must mean no limit, so it passes int.MaxValue, a count the list never exceeds in practice. A fixed built-in cap would be simpler, but it would quietly alter Back for the existing program, and I have no basis for picking the number on its behalf.

The trimming belongs right after the Add, inside the same lock, so no other thread sees the list over its limit. Each call adds at most one entry, so removing the one at index 0 is enough and no loop is needed. RemoveAt(0) shifts the remaining entries, which is trivial for a short list, and it never happens in the unlimited case. With a limit of 3 and the states A, B, C, D, E set in turn from the start, the present lines end with [A, B, C, D]. The new lines end with [B, C, D], while the current state is E either way. With the parameterless constructor the result is still [A, B, C, D].

A limit of zero would make every recorded step vanish at once and leave Back dead, and a negative one means nothing, so both throw ArgumentOutOfRangeException at construction instead of surfacing later as a Back key that does nothing. What a limit costs is that a Back request reaching past the kept steps can land no further than the oldest state still remembered. The Back methods probably cope with that already, since they have to handle a short history anyway, but it still has to be checked.

A test should pin the sequence above with a limit of 3 by stepping back one at a time through D, C and B, and then confirm that one more step leaves B in place. The same sequence on an unlimited controller should get back to A. Limits of 0 and -1 should throw, and a limit of 1 should be accepted and remember just the last state left. Re-entering the current state at the limit should drop nothing, because the trim sits inside the branch that records.

@@ -14,9 +14,30 @@
     {
         private readonly object mLock = new object();
         private readonly List<UIStates> mHistory = new List<UIStates>();
+        private readonly int mMaxHistory;
         private UIStates mCurrentState = UIStates.UNDEFINED_VALUE;
 
         public event DelegateUIStateChanged UIStateChanged;
+
+        /// <summary>
+        /// Creates a state machine that remembers every Back step.
+        /// </summary>
+        public StateMachineController() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Creates a state machine that remembers at most the given number of Back steps. Once the
+        /// limit is reached, each newly recorded step pushes out the oldest one.
+        /// </summary>
+        /// <param name="maxHistory">The number of Back steps to keep, at least 1.</param>
+        public StateMachineController(int maxHistory)
+        {
+            // With no room for a single entry, Back could never lead anywhere.
+            if (maxHistory < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHistory), maxHistory, "At least one Back step must be kept.");
+            }
+            mMaxHistory = maxHistory;
+        }
 
         /// <summary>
         /// The section the front keys last led to; the unit starts in the setup section.
@@ -40,7 +61,13 @@
                 // UNDEFINED_VALUE (nothing shown yet) or the same state again, so re-entering a
                 // screen adds no extra Back step.
                 if (resetHistory) { mHistory.Clear(); }
-                else if (mCurrentState != UIStates.UNDEFINED_VALUE && mCurrentState != state) { mHistory.Add(mCurrentState); }
+                else if (mCurrentState != UIStates.UNDEFINED_VALUE && mCurrentState != state)
+                {
+                    mHistory.Add(mCurrentState);
+                    // Only one entry is added per call, so dropping the oldest one restores the
+                    // limit. For example, with limit 3, [A, B, C] plus D becomes [B, C, D].
+                    if (mHistory.Count > mMaxHistory) { mHistory.RemoveAt(0); }
+                }
                 mCurrentState = state;
             }
             // The event is raised even when the new state equals the old one.
